The battalion's debug drawing is meant to mark every squad, but no squad ever appears, so the layout cannot be checked in the scene view. Once a battalion has been laid out, each squad should show its position and the ground it covers, with formation squads distinguishable from main ones. Drawing must stay safe after the battalion is destroyed. Spawning and placement must not change.

`DrawGizmos` walks `m_squadsLine` and puts a half-transparent white sphere at each squad's position, mapped through `m_armyParentGO`. The list it walks is prepared in the placement step, and what goes in there is a fresh, empty `List<EnemySquad>`. The placement loop that follows works on `m_squads`, so the inner drawing loop has nothing to visit. The intent is plainly a layout view, but the data never reaches it.

The smallest repair is to hand the row the squads themselves, by building that inner list from `m_squads`. It holds the same squad objects, so positions assigned afterwards show up when gizmos are drawn. I also clear `m_squadsLine` first, because otherwise a second placement would leave the previous row's squads on screen beside the new ones. Pointing the drawing loop straight at `m_squads` would also work, but it would leave `m_squadsLine` as a list that is filled with nothing and read by nobody.

A sphere alone does not say whether neighbouring squads overlap, so I want the footprint too. `squad.position` is the middle of the front row, with later rows stepping toward negative local z, so a rectangle centred on it would sit too far forward. The front edge is half an agent ahead and the back edge is the full depth behind that, which puts the centre at `(agentSize.y - size.y) / 2` along z. A flat wire cube drawn under the parent's matrix picks up the army's rotation without computing four corners by hand, and I restore the old matrix so that later gizmos are unaffected. Squads with a `linkedSiege` get an orange tint; the others keep the existing white.

Take a squad with two rows of three, agents of 1 by 1 and a gap of 0.5, standing at local (0, 0, 0). `Size()` gives 4 by 2.5. Today the inner list is empty, so neither a sphere nor anything else is drawn for it. With the squads listed, the sphere appears at the origin and the outline is centred at z = -0.75, running from 0.5 to -2 in z and from -2 to 2 in x. A single agent of that size gives a centre of z = 0 and a 1 by 1 square around it.

Filling the list brings one new hazard: `m_armyParentGO.transform` is now really reached, and the army calls both `Destroy` and `DrawGizmos` on its battalions. A destroyed parent compares equal to null in Unity, so the squad loop runs only while the parent exists, and the black spawn marker after it is drawn regardless. A check should pin down that the row holds every squad once after placement, including after a repeated one, that the outline follows a rotated parent, and that drawing after `Destroy` does not throw at the squad loop. Nothing here feeds back into positions or counts.

@@ -146,18 +146,39 @@
 
 
 
-        Gizmos.color = new Color(1f, 1f, 1f, 0.5f);
-
-        foreach (var line in m_squadsLine)
-        {
-            foreach (var squad in line)
-            {
-                Gizmos.DrawSphere(m_armyParentGO.transform.TransformPoint(squad.position), 0.4f);
+        // Squads stay listed after Destroy, but the parent they are local to is gone.
+        if (m_armyParentGO != null)
+        {
+            foreach (var line in m_squadsLine)
+            {
+                foreach (var squad in line)
+                {
+                    // Main squads are white, linked formation squads are orange.
+                    Gizmos.color = squad.linkedSiege == null ? new Color(1f, 1f, 1f, 0.5f) : new Color(1f, 0.5f, 0f, 0.5f);
+                    Gizmos.DrawSphere(m_armyParentGO.transform.TransformPoint(squad.position), 0.4f);
+                    DrawSquadOutline(squad);
+                }
             }
         }
 
         Gizmos.color = new Color(0f, 0f, 0f, 1f);
         Gizmos.DrawSphere(m_spawnPos, 1f);
+    }
+
+    /// <summary>
+    /// Draws the ground a squad covers. A squad's position is the middle of its front row, so the
+    /// outline starts half an agent ahead of it and runs back by the squad's full depth.
+    /// </summary>
+    private void DrawSquadOutline(EnemySquad squad)
+    {
+        var size = squad.Size();
+        var center = squad.position;
+        center.z += (squad.agentSize.y - size.y) / 2f;
+
+        var oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = m_armyParentGO.transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(center, new Vector3(size.x, 0f, size.y));
+        Gizmos.matrix = oldMatrix;
     }
 
     /// <summary>
@@ -359,7 +380,9 @@
 
         int squadCountInLine = 0;
 
-        m_squadsLine.Add(new List<EnemySquad>());
+        // Read by DrawGizmos only. All squads share one row entry, linked ones included.
+        m_squadsLine.Clear();
+        m_squadsLine.Add(new List<EnemySquad>(m_squads));
 
         for (int squadIndex = 0; squadIndex < m_squads.Count; squadIndex++)
         {
